The fades on an audio wrapper do not know about each other. If a fade-in is still running when a fade-out starts, both keep going. Calling Play during a fade-out restores the volume, but the running fade then drags it back down. A music crossfade that changes direction mid-way can stall at whatever level it had reached. The wanted behaviour is that the newest request wins: starting a fade, calling Play or calling StartSilently replaces any fade in progress. Callers should also have a way to halt a fade and keep the current level.

Right now Stop, FadeIn and FadeOut each call StartCoroutine with a fresh FadeOutCo or FadeInCo, and nothing keeps a handle to the result. Each coroutine loops on its own condition, volume above zero or volume below the stored volume. On every pass it waits for end of frame and moves audioSource.volume by Time.unscaledDeltaTime times speed. Play and StartSilently write the volume directly and never look at whether a fade is running. So every fade ever started lives until its own condition ends it, whatever has happened to the volume since.

That is a real problem for the music crossfade. It calls FadeIn(2f) and FadeOut(2f) on the same song wrapper. Take a song whose stored volume is 1, fading in and currently at 0.5, when FadeOut(2f) is called. From then on both coroutines wake at the end of each frame with the same unscaledDeltaTime. One adds 2·dt and the other subtracts 2·dt. The volume sits at 0.5, and neither loop condition is ever met. With the new behaviour, FadeOut first halts the fade-in. The volume falls from 0.5 to 0 in about a quarter of a second of unscaled time and then stays there.

The walking sound has the same weakness from the other side. Take volume 1 and Stop(2). After a quarter second the volume is 0.5. If Play runs now, it sets the volume back to 1, but the fade-out is still looping because the volume is above zero. It keeps pulling the level down for as long as it lives. If Play runs every frame, the sound wobbles just under full volume and the stray coroutine never finishes. If Play runs only once, the sound dies away about half a second later. Stop is probably also called repeatedly while the player stands still, so several fade-outs can be stacked during a single fade. With the new lines, Play cancels the fade and the volume stays at 1.

I want exactly one fade alive per wrapper. I will add a private Coroutine field holding the current fade, and a small private helper that every fade entry point goes through. The helper cancels whatever is stored and then stores the new StartCoroutine result. Stop, FadeIn and FadeOut keep their signatures and defaults and only swap StartCoroutine for the helper. Play and StartSilently cancel before they write the volume, because a direct volume request should win over a fade just as a newer fade does. I rewrite the comment on Play to say this. The comment on Stop stays true as written, since playback still continues.

The other approach the code suggests is to make the coroutines check each other, for example by having FadeOutCo give up when the volume rises. That would still leave stacked coroutines alive, and it could not tell a Play from a fade-in. Calling StopAllCoroutines is simpler but too broad: a one-shot wrapper runs OneShotCo on the same component and relies on it to destroy the GameObject. Tracking only the fade handle leaves that coroutine untouched.

Cancelling is also useful from outside, so I make it a public CancelFade. It stops the stored coroutine, clears the field, and leaves the volume wherever it has reached. It does nothing when no fade is stored. The coroutines themselves do not clear the field when they finish. A fade whose condition is already false completes inside StartCoroutine, before the assignment happens, so clearing inside the coroutine would be overwritten anyway. Stopping a coroutine that has already ended is harmless, so the stale handle costs nothing.

There are some edge cases. When a fade is requested every frame, it is restarted every frame. The old one is stopped before its end-of-frame step, so the volume still moves once per frame at the requested speed instead of several times. A fade is still started through StartCoroutine, so starting one on an inactive object behaves as it does today. Every caller compiles unchanged, and the one-shot wrappers are untouched because Start never fades.

A test should pin down three things. FadeIn followed by FadeOut ends at zero and not at the midpoint. Play during a fade-out keeps the stored volume from then on. CancelFade during a fade-out leaves the volume constant across later frames.

@@ -15,6 +15,11 @@
     /// Level that Play sets and FadeIn climbs to; FadeIn stops there rather than overshooting.
     /// </summary>
     public float volume;
+
+    /// <summary>
+    /// The fade coroutine currently moving the volume, if any; a new fade or a Play replaces it.
+    /// </summary>
+    private Coroutine _fadeRoutine;
 
     public static AudioWrapper CreateWrapper(string clipName, Vector3 position, bool looping = false, float volume = 1, bool isOneShot = false, Transform toFollow = null)
     {
@@ -66,8 +71,9 @@
 
     public void Play()
     {
-        // Restores the stored volume first; a source that is already playing is not restarted, so
-        // this can be called every frame.
+        // Cancels any fade in progress and restores the stored volume; a source that is already
+        // playing is not restarted, so this can be called every frame.
+        CancelFade();
         audioSource.volume = volume;
 
         if (!audioSource.isPlaying)
@@ -78,6 +84,7 @@
 
     public void StartSilently()
     {
+        CancelFade();
         audioSource.volume = 0f;
 
         if (!audioSource.isPlaying)
@@ -93,17 +100,37 @@
     /// </summary>
     public void Stop(float speed = 2f)
     {
-        StartCoroutine(FadeOutCo(speed));
+        StartFade(FadeOutCo(speed));
     }
 
     public void FadeIn(float speed = 2f)
     {
-        StartCoroutine(FadeInCo(speed));
+        StartFade(FadeInCo(speed));
     }
     
     public void FadeOut(float speed = 2f)
     {
-        StartCoroutine(FadeOutCo(speed));
+        StartFade(FadeOutCo(speed));
+    }
+
+    /// <summary>
+    /// Halts a fade in progress and leaves the volume wherever it has reached. Does nothing when
+    /// no fade is running.
+    /// </summary>
+    public void CancelFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+    }
+
+    // Only one fade runs at a time: the newest request wins instead of fighting the old one.
+    void StartFade(System.Collections.IEnumerator fade)
+    {
+        CancelFade();
+        _fadeRoutine = StartCoroutine(fade);
     }
 
     /// <summary>
